Each wheel notch on a list always moves the content by the same built-in distance, no matter how tall the list is or how much of it fits on screen. Short panels jump too far per notch, and very long ones crawl. Owners of a list should be able to choose the distance per notch. That can be a fixed distance of their own, or a share of the visible area, so that one notch can mean "half a page" or "one page". Lists that configure nothing must scroll exactly as they do now.

Today `OnScroll` turns the wheel delta into notches and then moves the target by `notches * Step`. `Step` is a private constant of 120. The number of notches comes from the input module's tick conversion, or from the raw y delta when no module is found. The target is clamped to `0..Range()`, and `Update` eases toward it. Nothing in the component lets the owner influence the 120. The class summary even states the step is fixed. The only way to change it is to edit the constant, and that changes it for every list that uses the component.

The need is really about two kinds of list. For a list of fixed-height rows, a distance in content units is natural, so I expose `StepUnits` and default it to the existing `Step`. For panels whose height varies with the window, a unit distance is wrong at some sizes. There a share of the viewport height scales properly. So I add `PageShare`: when it is above zero, a notch moves `PageShare` times the visible height. Both are plain `internal` fields. That matches how `Rect` is already set by the owner right after `AddComponent`. I don't add a constructor-like setup method, because the existing call site sets fields directly and a method would be out of style.

I considered reusing `ScrollRect.scrollSensitivity` as the multiplier instead of adding fields. It already exists on `Rect`. But its default is probably tuned for the ScrollRect's own non-glided scrolling. Multiplying by it would silently change the distance for every list whose ScrollRect has a non-default sensitivity, and that breaks the promise that unconfigured lists behave the same. Separate fields keep the default path identical.

Both `Range()` and the new page distance need the viewport, or the ScrollRect's own transform when no viewport is assigned. I pull that choice into a small `View()` helper so the two can't drift apart. The distance itself goes into `NotchDistance()`, and `OnScroll` calls it in place of `Step`. Everything else in `OnScroll` stays as it is: the accumulation onto a pending target while `_moving`, the clamp, and the sign convention.

Edge cases. Before the first layout pass the viewport height can be 0, so a page share would give a zero distance and the wheel would do nothing. In that case I fall back to the unit step. A negative or zero `StepUnits` would stall or invert scrolling, so non-positive values fall back to the constant `Step`. A negative `PageShare` counts as "not set", because the check is `> 0f`. `Update` still re-clamps the target against `Range()` every frame, so a large page share can't overshoot the end.

Two examples. Take a viewport 400 high, a content range of 1000, the content at y = 0, and one notch of ticks 1. Under the present lines the target is clamp(0 − 1 × 120, 0, 1000) = 0. Scrolling the other way with ticks −1 gives 120. With the new lines and nothing configured, `NotchDistance()` returns `StepUnits`, which is 120, so ticks −1 again gives 120. That is the same result, and it is what the stats panel gets, since it only sets `Rect`. With `PageShare = 0.5`, ticks −1 gives clamp(0 + 200, 0, 1000) = 200. With `PageShare = 1` it gives 400, a full page. With `StepUnits = 60` and no page share, it gives 60.

A test should pin down four things. First, that a default component still moves 120 per notch. Second, that `PageShare` tracks the viewport height and falls back when the height is 0. Third, that non-positive `StepUnits` reverts to 120. Fourth, that quick notches still stack on the pending target with the new distance. The class summary also needs rewording, because "a fixed step" is no longer true.

@@ -4,12 +4,16 @@
 
 namespace CyroTec.Features;
 
-/// <summary>Smooth wheel scrolling for a list: each wheel notch moves the content by a fixed step, and the content glides to that target.</summary>
+/// <summary>Smooth wheel scrolling for a list: each wheel notch moves the content by a configurable step (a fixed distance by default, or a share of the visible height), and the content glides to that target.</summary>
 internal sealed class WheelScroll : MonoBehaviour, IScrollHandler
 {
     private const float Step = 120f;
 
     internal ScrollRect Rect;
+    /// <summary>Distance one notch moves the content, in content units. Non-positive values fall back to the default step.</summary>
+    internal float StepUnits = Step;
+    /// <summary>When above zero, one notch moves this share of the visible height instead of StepUnits (1 = one full page).</summary>
+    internal float PageShare;
     private bool _moving;
     private float _target;
     private float _last;
@@ -25,15 +29,30 @@
         // While a glide runs, each notch adds onto the pending target instead of the current
         // position, so quick notches add up. The target stays within 0..Range(), and a positive
         // tick count lowers y.
-        _target = Mathf.Clamp((_moving ? _target : here) - notches * Step, 0f, Range());
+        _target = Mathf.Clamp((_moving ? _target : here) - notches * NotchDistance(), 0f, Range());
         _last = here;
         _moving = true;
     }
 
+    private RectTransform View()
+    {
+        return Rect.viewport != null ? Rect.viewport : (RectTransform)Rect.transform;
+    }
+
     private float Range()
     {
-        RectTransform view = Rect.viewport != null ? Rect.viewport : (RectTransform)Rect.transform;
-        return Mathf.Max(0f, Rect.content.rect.height - view.rect.height);
+        return Mathf.Max(0f, Rect.content.rect.height - View().rect.height);
+    }
+
+    /// <summary>Distance one notch moves: a share of the visible height when PageShare is set and the view has a height, otherwise StepUnits.</summary>
+    private float NotchDistance()
+    {
+        if (PageShare > 0f)
+        {
+            float page = View().rect.height * PageShare;
+            if (page > 0f) return page;
+        }
+        return StepUnits > 0f ? StepUnits : Step;
     }
 
     private void Update()
